The client database relies on its callers to hold its lock, but nothing notices when one does not. An unlocked add, remove or lookup goes straight to the list. The damage then shows up later, often as a collection error in another thread that did everything right. Releasing a lock that the thread does not hold fails with a generic runtime text that never mentions the client database.

Any such misuse should fail at once, in the offending call, with a message naming the operation and the thread. Callers that lock correctly must see no difference.

The class puts the whole burden of synchronisation on its callers. The header comment says so: none of the list methods lock on their own, and callers bracket them with Lock and Unlock, which use the monitor of the list. That is a reasonable design, because it lets a caller hold the lock across a lookup and a following add. The weakness is that the rule exists only as a comment. AddClient, RemoveClient and both GetClient overloads run the same way whether or not the lock is held.

The cost of breaking the rule lands in the wrong place. GetClient by process id walks the list with a foreach, and AddClient ends in a plain Add on the same list. Suppose thread 7 holds the lock and is looping in GetClient(4120, out client), while thread 9 calls AddClient with a valid client and has forgotten Lock. Today the add succeeds, and thread 7 may get an InvalidOperationException about a modified collection at its next step. The stack trace points at the innocent thread. If the timing is kinder, nothing visible happens and the mistake stays hidden.

Unlock has a milder form of the same problem. Monitor.Exit does throw a SynchronizationLockException when the calling thread is not the owner, so the error is not lost. But its text is the runtime's general sentence about unsynchronised code. It does not say which lock was involved or on which thread. In a service, where often only the exception text is kept, that is thin evidence.

What I want is one check, RequireLock, that every operation needing the lock runs first. It asks Monitor.IsEntered whether the current thread owns the monitor of the list. If so, it returns and nothing else happens. If not, it throws a SynchronizationLockException whose message carries the operation name, the managed thread id and the remedy. In the example above, thread 9 now gets "ClientDatabase.AddClient was called on thread 9, which does not hold the lock of the database. Call Lock on the same thread first." The list is untouched and thread 7 finishes its loop undisturbed.

The tempting alternative is to have each method take the monitor itself. Since Monitor is reentrant, that would even work with callers that already lock. I decide against it because it hides the mistake instead of reporting it. A caller that looks up and then adds without an outer lock would have two safe calls and an unsafe gap between them, and nobody would be told. A Debug.Assert is the other candidate, but it vanishes from release builds, which is where a timing fault of this kind is most likely to appear.

I keep SynchronizationLockException rather than inventing a type. Unlock already raises it for the same mistake, so any handler that catches it there keeps working and only the text gets better. It also lives in System.Threading, which the file imports. Monitor.IsEntered is the call made for this question, but it needs .NET Framework 4.5 or later; the project probably targets that, and I still have to confirm it before building.

The position of the check matters. In AddClient and RemoveClient I put it ahead of the guards that return early, and in the GetClient overloads right after the out value is set to null. This is stricter than guarding only the list access. Today AddClient(null) from a thread without the lock returns quietly, and so does GetClient("", "anna", out client), which gives false. Both will now throw. I think that is right: the rule is about the call, not about the argument, and a caller that forgets Lock should learn it on the first run and not only when a valid client comes along.

With the lock held, those same inputs behave as before. AddClient(null) is still dropped without an exception, since its guard is unchanged, and GetClient with an empty domain still reaches its own check and leaves client null. Nested locking is also fine: IsEntered is true at any depth above zero, so a thread that has called Lock twice can call Unlock twice, and only a third Unlock fails.

The callers I know of in the conflict, device and process communication code call Lock and Unlock on the database they work with, so they should pass the check. The process communication code is the one that adds and removes clients, and I still want to check that each of those calls sits between the two on the same thread. If one does not, the new exception reveals a real race that is already there, but it would be better found in review than in a running service.

The comments have to follow the code. The header should say that the rule is now enforced, and the summary on AddClient should not suggest that silence covers a missing lock. I also document the exception on the methods that throw it, so the contract can be read where the call is written.

A test should pin down each operation called without Lock, expecting SynchronizationLockException with the operation name in the message, including AddClient(null) and a lookup with an empty domain. It should repeat them under Lock and expect the ordinary results. One case should hold the lock on one thread and call from a second, because ownership by the wrong thread is the point of the check. Last, an extra Unlock after a balanced pair should produce the new text.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of connected clients and finds them by process id or by domain and user. None of
  * the list methods lock on their own: callers bracket them with Lock and Unlock, which enter and
- * leave the monitor of the list itself. The static CurrentDatabase holds the shared instance.
+ * leave the monitor of the list itself. Each method checks that the calling thread holds that
+ * monitor and throws a SynchronizationLockException if it does not. The static CurrentDatabase
+ * holds the shared instance.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,17 +31,47 @@
             Monitor.Enter(this.clients);
         }
 
+        /// <summary>
+        /// Gives back one Lock call made by the same thread.
+        /// </summary>
+        /// <exception cref="SynchronizationLockException">
+        /// The calling thread does not hold the lock.
+        /// </exception>
         internal void Unlock()
         {
+            this.RequireLock("Unlock");
+
             Monitor.Exit(this.clients);
         }
 
         /// <summary>
-        /// Invalid clients are dropped silently. No duplicate check is made, so the same client can
-        /// be listed twice.
+        /// Fails in the call that breaks the locking rule, instead of later in whichever thread
+        /// happens to be enumerating the list.
         /// </summary>
+        private void RequireLock(string operation)
+        {
+            if (Monitor.IsEntered(this.clients))
+            {
+                return;
+            }
+
+            throw new SynchronizationLockException(
+                "ClientDatabase." + operation + " was called on thread " +
+                Thread.CurrentThread.ManagedThreadId + ", which does not hold the lock of the " +
+                "database. Call Lock on the same thread first.");
+        }
+
+        /// <summary>
+        /// Invalid clients are dropped silently, but a missing lock is always reported. No
+        /// duplicate check is made, so the same client can be listed twice.
+        /// </summary>
+        /// <exception cref="SynchronizationLockException">
+        /// The calling thread does not hold the lock.
+        /// </exception>
         internal void AddClient(Client client)
         {
+            this.RequireLock("AddClient");
+
             if ((null == client) || string.IsNullOrEmpty(client.Domain) || string.IsNullOrEmpty(client.User))
             {
                 return;
@@ -48,8 +80,13 @@
             this.clients.Add(client);
         }
 
+        /// <exception cref="SynchronizationLockException">
+        /// The calling thread does not hold the lock.
+        /// </exception>
         internal void RemoveClient(Client client)
         {
+            this.RequireLock("RemoveClient");
+
             if (null == client)
             {
                 return;
@@ -61,9 +98,14 @@
         /// <summary>
         /// Returns the first match in insertion order. On a miss the out value stays null.
         /// </summary>
+        /// <exception cref="SynchronizationLockException">
+        /// The calling thread does not hold the lock.
+        /// </exception>
         internal bool GetClient(int processId, out Client client)
         {
             client = null;
+
+            this.RequireLock("GetClient(processId)");
 
             foreach (Client c in this.clients)
             {
@@ -77,9 +119,14 @@
             return false;
         }
 
+        /// <exception cref="SynchronizationLockException">
+        /// The calling thread does not hold the lock.
+        /// </exception>
         internal bool GetClient(string domain, string user, out Client client)
         {
             client = null;
+
+            this.RequireLock("GetClient(domain, user)");
 
             if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(user))
             {
